When the popup is filled with several choices while its object is inactive, picking one after it appears never reports anything. The same happens if it is deactivated before the choices start listening. Refilling on consecutive frames can also make new choices listen too early. Every set of several choices should respond once, one frame after the popup is both filled and active, so picks are never lost.

With more than one candidate, UpdateView leaves the lists without a listener and relies on a coroutine to attach OnCardListSelectChanged a frame later. That coroutine is the only thing connecting a click to the popup, and it is tied to the active state of the GameObject. Unity refuses to start a coroutine on an inactive object, and it ends a running one when the object is deactivated. In both cases the lists stay in m_CardList with nobody listening, and nothing tries again when the object becomes active.

There is a second gap in the same mechanism. The delayed action reads m_CardList when it runs, not the lists that were there when it was scheduled, and Clear does nothing to cancel it. A wait left over from an earlier fill therefore acts on the lists of a later one. That defeats the reason for the delay, which is to keep events raised by new lists in their first frame from being forwarded.

Take three groups passed while the popup is inactive, which is then shown. Today StartCoroutine fails with a Unity error, and clicking the second group does nothing. With the change the need is remembered, OnEnable starts the wait, and the listeners are in place one frame after activation. Now take three groups in frame 10 and two others from an Update in frame 11. Today the first wait resumes later in frame 11 and attaches to the two new lists in the very frame they were built, then the second wait attaches the same handler again in frame 12. With the change the first wait is stopped by Clear, and each new list gets one listener in frame 12.

I considered attaching immediately when the object is inactive, but the toggles would then wake up with listeners already on them, and whatever they raise during activation would be forwarded. Calling Show from UpdateView would make filling the popup also display it, which callers have not asked for. A pending flag plus OnEnable keeps the one-frame rule and leaves visibility alone. I also keep the coroutine handle, so that only this wait is stopped, and so that disabling and re-enabling just the component, which does not end a coroutine, cannot leave two waits running. The check uses activeInHierarchy because an inactive parent blocks coroutines just as the object's own state does.

The manager calls Show and UpdateView on its popups, probably in that order, so on that path the timing stays one frame after filling. A single choice is still selected at once and never sets the flag, and Clear resets the flag so a hidden popup has nothing to resume. A play mode test should fill an inactive popup with two groups, activate it, wait past the next frame, and expect one event with the right index. Another should refill on the following frame and check that nothing is forwarded during the frame in which the new lists are built.

@@ -49,6 +49,10 @@
 
     private List<SelectableCardList> m_CardList = new List<SelectableCardList>();
 
+    // True while the lists in m_CardList still wait for their listeners.
+    private bool m_ListenersPending;
+    private Coroutine m_ListenerRoutine;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -84,12 +88,34 @@
             // With several choices the listeners are attached one frame later, so
             // SelectChangedEvent invocations from the new lists during this frame are not
             // forwarded.
-            StartCoroutine( DelayFrame(()=>
-            {
-                foreach (var item in m_CardList)
-                    item.SelectChangedEvent.AddListener(OnCardListSelectChanged);
-            } ) );
+            m_ListenersPending = true;
+            AttachListenersNextFrame();
         }
+    }
+
+    private void OnEnable()
+    {
+        // Lists built while inactive, or whose wait was ended by a deactivation, still need
+        // their listeners.
+        AttachListenersNextFrame();
+    }
+
+    private void AttachListenersNextFrame()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable calls this again.
+        if (!m_ListenersPending || !gameObject.activeInHierarchy)
+            return;
+
+        if (m_ListenerRoutine != null)
+            StopCoroutine(m_ListenerRoutine);
+
+        m_ListenerRoutine = StartCoroutine( DelayFrame(()=>
+        {
+            m_ListenersPending = false;
+            m_ListenerRoutine = null;
+            foreach (var item in m_CardList)
+                item.SelectChangedEvent.AddListener(OnCardListSelectChanged);
+        } ) );
     }
 
     IEnumerator DelayFrame(Action action)
@@ -126,6 +152,14 @@
 
         m_CardList.Clear();
 
+        // A wait started for the old lists must not attach to the next ones.
+        m_ListenersPending = false;
+        if (m_ListenerRoutine != null)
+        {
+            StopCoroutine(m_ListenerRoutine);
+            m_ListenerRoutine = null;
+        }
+
         Selection = null;
     }
 
